UseSfdAgent registers many singletons under both an interface and their concrete class, and each registration keeps its own instance. A consumer that takes IStateStore and one that takes StateStore therefore work on two different objects, and anything held in one is invisible to the other. Only DeploymentManager avoids this today. Let a caller of UseSfdAgent choose to have every such singleton pair resolve to one shared object. Calls that pass nothing extra must keep today's separate instances, and transient services must stay as they are. The comments should describe both behaviours.

The chain in UseSfdAgent adds IStateStore with StateStore as its implementation type, and directly afterwards adds StateStore as a service of its own. To the container these are two unrelated singleton descriptors. A singleton is cached per descriptor, not per implementation type, so each descriptor runs the StateStore constructor once and keeps its own result. The header comment already says so, which tells me the behaviour is known, but a caller has no way to ask for anything else.

The same two-line pattern appears for twelve types: StateStore, SfdFlags, Sys, DeploymentEventSink, DeploymentUtils, Settings, LanvaRenMdmApi, DeploymentObjectCache, AccessControl, AppDataFolder, RuleEvaluator and WindowsIdentity. For a stateless type the second object is only waste. For a type that keeps something in its fields, such as what the name DeploymentObjectCache suggests, the second object is probably a real trap, because one consumer fills a copy that another consumer never reads.

The chain also contains the remedy. IDeploymentManager, IExecutionPlanCallback and OperationQueue are registered with lambdas that call GetRequiredService<DeploymentManager>(), so all of them lead to the one DeploymentManager singleton. I want the same forwarding for the twelve pairs, but only when the caller asks for it. Following a pattern the registrations already use also means there is no new concept for a reader to learn.

Switching the pairs to forwarding for everybody would be simpler, but it changes what existing callers get. Some code may depend, knowingly or not, on the interface and the concrete class having separate state, and I can't rule that out from the registrations alone. So sharing becomes a choice, and the existing call keeps its present result. If the shared mode proves itself, changing the default can be a separate decision.

For the shape of the option I choose a second UseSfdAgent overload with a bool named shareSingletons. The existing one-argument method stays and delegates with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also stop the method from converting to a delegate that takes only an IServiceCollection. An options class would be too much for a single switch.

Inside the chain I don't want twelve conditionals. A private generic extension method, AddSingletonPair, takes the interface, the implementation and the flag, and registers both names. Its constraints require TImplementation to be a class that derives from or implements TService. All twelve pairs satisfy this, because the present AddSingleton<TService, TImplementation> calls already demand it. Each pair then becomes one line, and a pair added later in the same way gets both modes without extra work.

I also considered leaving the chain alone and adding twelve forwarding descriptors at the end when the flag is set. The last descriptor wins for a single resolve, so GetRequiredService would behave. However, the earlier IStateStore descriptor would still be present, and resolving all IStateStore services would return two objects, one of them the unwanted duplicate. Choosing the right descriptor at the point of registration avoids that leftover and keeps each type in one place.

Take a provider built after a plain UseSfdAgent(). Under the present lines, GetRequiredService<IStateStore>() and GetRequiredService<StateStore>() return two objects, so ReferenceEquals on them gives false. Under the new lines the same call passes false to the other overload, AddSingletonPair adds the same two descriptors in the same order, and ReferenceEquals still gives false. With UseSfdAgent(true), the IStateStore descriptor holds a lambda that asks for StateStore, and ReferenceEquals gives true.

Calling the method twice is the second case worth working through. UseSfdAgent() followed by UseSfdAgent(true) leaves two descriptors for IStateStore and two for StateStore. The last IStateStore descriptor forwards to the last StateStore descriptor, so a single resolve of either name gives the same object. In the reverse order the last IStateStore descriptor builds its own instance, and the two names differ again. That follows the rule the method's comment already states, namely that the last descriptor wins.

The order within a pair does not matter for forwarding, because the lambda runs at resolve time, when the collection is complete. I still register the interface first and the concrete class second in both modes, so the sequence of service types in the collection is identical whichever value is passed. One useful consequence in shared mode is that a caller who later registers a replacement for the concrete StateStore sees IStateStore follow it, whereas the separate registrations would leave the interface on its own copy.

Disposal needs some care. The container tracks disposable objects returned by factories as well as those it constructs itself. In shared mode a disposable implementation that is resolved under both names is therefore recorded twice, and its Dispose method is called twice on shutdown. DeploymentManager is already forwarded in this way, and the IDisposable contract expects repeated calls to be harmless. Whether any of the twelve types is disposable, and tolerates a second call, still has to be checked in those classes.

Forwarding adds no constructor dependency that was not there before: asking for the interface already ran the concrete constructor, and it still does. A dependency cycle among these types would therefore exist in either mode. Transient pairs such as ExecutionPlan and DeploymentPlan stay outside the option, since a transient is meant to give a fresh object on each resolve and sharing has no meaning there. Singletons registered only under one name, such as ITreeSecurityInfoUtil, have nothing to share.

The comments have to follow the code. The header says without qualification that IStateStore and StateStore give two different objects and that DeploymentManager works differently. That remains true only for the default, so I reword it to name both modes and to say that DeploymentManager is always shared. The documentation of the new overload explains the parameter, including the fact that transient services ignore it, and the one-argument method states which mode it selects.

Tests should pin the default first: after UseSfdAgent(), each of the twelve pairs has an interface descriptor with an implementation type and no factory, and a concrete descriptor beside it. After UseSfdAgent(true), each interface descriptor has a factory, and the list of service types and lifetimes equals the default list. Both checks work on the collection without constructing any agent service. One resolve test on a pair that is cheap to build can then confirm reference equality with true and inequality with false.

@@ -1,8 +1,9 @@
 /*
  * Registers the SFD agent's services with a Microsoft.Extensions.DependencyInjection container in
  * one fluent chain. Many types are added twice, once under an interface and once as their concrete
- * class. Each singleton registration owns its own instance, so resolving IStateStore and resolving
- * StateStore give two different objects. DeploymentManager works differently: one singleton is
+ * class. By default each singleton registration owns its own instance, so resolving IStateStore and
+ * resolving StateStore give two different objects. A caller that passes shareSingletons as true
+ * gets one object for both names instead. DeploymentManager is shared in either case: one singleton is
  * passed through factory lambdas to IDeploymentManager, IExecutionPlanCallback and OperationQueue,
  * and through OperationQueue to IOperationQueue, so all four share its state. Execution items,
  * BITS helpers and the downloaders are transient, so each resolution builds a fresh object.
@@ -36,12 +37,49 @@
   /// </summary>
   public static class ServiceCollectionExtension {
     /// <summary>
+    /// Registers a singleton under its interface and under its concrete class, in that order. With
+    /// share set to false, each of the two descriptors builds and keeps its own object. With share
+    /// set to true, the interface descriptor forwards to the concrete one, so both names lead to
+    /// the same object.
+    /// </summary>
+    private static IServiceCollection AddSingletonPair<TService, TImplementation>(
+      this IServiceCollection serviceCollection, bool share)
+      where TService : class
+      where TImplementation : class, TService {
+      if (share) {
+        // The lambda runs at resolve time, so it may refer to the descriptor added after it.
+        return serviceCollection
+          .AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>())
+          .AddSingleton<TImplementation>();
+      }
+
+      return serviceCollection
+        .AddSingleton<TService, TImplementation>()
+        .AddSingleton<TImplementation>();
+    }
+
+    /// <summary>
+    /// Adds the registrations with separate instances for the interface and the concrete class of
+    /// a singleton. This is the same as passing false for shareSingletons to the other overload.
+    /// </summary>
+    public static IServiceCollection UseSfdAgent(this IServiceCollection serviceCollection) {
+      return serviceCollection.UseSfdAgent(false);
+    }
+
+    /// <summary>
     /// Adds the registrations to the given collection and hands the same collection back. Nothing
     /// is resolved here, because constructors and factories run only when the built provider asks
     /// for a service. Plain Add calls are used, so calling this method twice adds duplicate
     /// descriptors, and when one service is resolved the last descriptor wins.
     /// </summary>
-    public static IServiceCollection UseSfdAgent(this IServiceCollection serviceCollection) {
+    /// <param name="serviceCollection">The collection that receives the registrations.</param>
+    /// <param name="shareSingletons">
+    /// True to let the interface and the concrete class of a singleton resolve to one object, false
+    /// to give each of them its own. Transient services and singletons registered under a single
+    /// name are not affected.
+    /// </param>
+    public static IServiceCollection UseSfdAgent(this IServiceCollection serviceCollection,
+      bool shareSingletons) {
       // Order inside the chain does not matter for the forwarding factories. IDeploymentManager is
       // listed before DeploymentManager itself, but its lambda calls GetRequiredService only at
       // resolve time, when every descriptor exists. The container does not build IClient; its
@@ -50,8 +88,8 @@
       // because they share one class name.
       serviceCollection
         //SFD AGENT
-        .AddSingleton<IStateStore, StateStore>()
-        .AddSingleton<StateStore>()
+        // AddSingletonPair registers both the interface and the concrete class.
+        .AddSingletonPair<IStateStore, StateStore>(shareSingletons)
         .AddTransient<ExecutionPlan, DeploymentPlan>()
         .AddTransient<DeploymentPlan>()
         .AddTransient<ExecutionRecord>()
@@ -64,20 +102,16 @@
         .AddTransient<IBranchCache, BranchCache>()
         .AddTransient<BranchCache>()
         .AddTransient<OperationContext>()
-        .AddSingleton<ISfdFlags, SfdFlags>()
-        .AddSingleton<SfdFlags>()
-        .AddSingleton<ISys, Sys>()
-        .AddSingleton<Sys>()
+        .AddSingletonPair<ISfdFlags, SfdFlags>(shareSingletons)
+        .AddSingletonPair<ISys, Sys>(shareSingletons)
         .AddSingleton<IDeploymentManager>(sp => sp.GetRequiredService<DeploymentManager>())
         .AddSingleton<IExecutionPlanCallback>(sp => sp.GetRequiredService<DeploymentManager>())
         .AddSingleton<OperationQueue>(sp => sp.GetRequiredService<DeploymentManager>())
         .AddSingleton<IOperationQueue>(sp => sp.GetRequiredService<OperationQueue>())
         .AddSingleton<DeploymentManager>()
         .AddSingleton<OperationQueueProcessor>()
-        .AddSingleton<IDeploymentManagerEvents, DeploymentEventSink>()
-        .AddSingleton<DeploymentEventSink>()
-        .AddSingleton<IDeploymentUtils, DeploymentUtils>()
-        .AddSingleton<DeploymentUtils>()
+        .AddSingletonPair<IDeploymentManagerEvents, DeploymentEventSink>(shareSingletons)
+        .AddSingletonPair<IDeploymentUtils, DeploymentUtils>(shareSingletons)
         .AddSingleton<StateUtils>()
         .AddSingleton<HubUtility>()
         .AddSingleton<WS1NotificationCenter>()
@@ -93,8 +127,7 @@
         .AddSingleton<IExecutionFactory, ExecutionFactory>()
         .AddSingleton<ICacheUtility, CacheUtility>()
         .AddSingleton<Sids>()
-        .AddSingleton<ISettings, Settings>()
-        .AddSingleton<Settings>()
+        .AddSingletonPair<ISettings, Settings>(shareSingletons)
         .AddSingleton<FeatureFlags>()
         .AddSingleton<DataCache>()
         .AddSingleton<SfdPolicies>()
@@ -116,21 +149,15 @@
         //Reboot
         .AddSingleton<Reboot>()
         .AddSingleton<SystemReboot>()
-        .AddSingleton<ILanvaRenMdmApi, LanvaRenMdmApi>()
-        .AddSingleton<LanvaRenMdmApi>()
-        .AddSingleton<IDeploymentObjectCache, DeploymentObjectCache>()
-        .AddSingleton<DeploymentObjectCache>()
+        .AddSingletonPair<ILanvaRenMdmApi, LanvaRenMdmApi>(shareSingletons)
+        .AddSingletonPair<IDeploymentObjectCache, DeploymentObjectCache>(shareSingletons)
         .AddSingleton<IDetectionSlotHelper, DetectionSlotHelper>()
         //SECURITY
-        .AddSingleton<IAccessControl, AccessControl>()
-        .AddSingleton<AccessControl>()
+        .AddSingletonPair<IAccessControl, AccessControl>(shareSingletons)
         .AddSingleton<ITreeSecurityInfoUtil, TreeSecurityInfoUtil>()
-        .AddSingleton<IAppDataFolder, AppDataFolder>()
-        .AddSingleton<AppDataFolder>()
-        .AddSingleton<IRuleEvaluator, RuleEvaluator>()
-        .AddSingleton<RuleEvaluator>()
-        .AddSingleton<IWindowsIdentity, WindowsIdentity>()
-        .AddSingleton<WindowsIdentity>()
+        .AddSingletonPair<IAppDataFolder, AppDataFolder>(shareSingletons)
+        .AddSingletonPair<IRuleEvaluator, RuleEvaluator>(shareSingletons)
+        .AddSingletonPair<IWindowsIdentity, WindowsIdentity>(shareSingletons)
         //INTEROP
         .AddSingleton<IAdvApi32, AdvApi32Wrapper>()
         .AddSingleton<INTDll, NTDllWrapper>()
